Three tests in the flight suite leave shared state behind. The test that loads a flight at its target raises the global distance coefficient to 10 and never puts it back, even when it passes. The test with two attacks on one planet and the rapid-fire row test clean up only on their last line, so a failed check leaves the client flights store initialised or the Unity objects alive. One failure can then disturb later tests and hide the real cause. Each test should leave things as it found them, pass or fail, with every existing check kept.

The three tests share one fault: they change something that outlives the test method, and undoing it is either missing or depends on every assertion passing. An xUnit assertion reports failure by throwing, so any statement after a failed one in the same block never runs. Cleanup that sits as the last plain statement of a test is therefore cleanup for the passing case only, and the failing case is when a clean slate matters most.

The loaded-flight test is the clearest case, because it has no cleanup at all. It writes 10 to GlobalDistanceCoef on GameParams.Instance, which is reached statically, and nothing afterwards writes the old value back. If the coefficient is 1 before that statement, it is 10 after the test has passed, and also 10 after the test has failed at any assertion. With the new lines it is 1 again in both cases, because the old value is read first and written back in a finally block.

The reach of that leak is limited, and I do not want to overstate it. The comment beside the assignment says that UserWithEnemy has created the params just before, so a later test that goes through the same helper probably starts from fresh params anyway. What stays exposed is code that reads GameParams.Instance without creating its own. Such code would work with a distance factor chosen for a different test, which is an unpleasant thing to track down.

I hold the params object in a local and restore the value on that same object, instead of going through GameParams.Instance a second time in the finally block. The test creates a second user halfway through, and if anything on the way replaced the instance, a second lookup would write the old coefficient into an object this test never touched. With the local, the object that was changed is the object that is repaired, whatever the static property points to by then.

It is tempting to restore the coefficient right after the send command, since the comment names that command as its reader. I decide against it. The final assertion compares the outward leg's total time with the return leg of the loaded flight, and the return leg is worked out much later. It may or may not read the coefficient at that point. Keeping the value at 10 until the last assertion leaves the test checking exactly what it checks today, so the try block has to span the whole remaining body.

The second case is the test with two attacks at one planet. It calls Init on a ClientFlightsStore with the test user and calls Uninit as the very last statement. There are several assertions in between, plus a loop that runs the clock. Suppose the recall works but IsOutcomingFlightEntity(Target) gives false at the end, which is precisely the regression this test exists to catch. Today the assertion throws and Uninit is skipped. With the finally block the same assertion fails with the same message and Uninit still runs.

What a store that is never released does to other tests depends on what Init hooks up, which probably includes subscriptions to the user's flight events. I do not need the details to justify the change: the class offers a release call, the test already uses it, and it should be used on every path. The timelines are declared before the try block with a using declaration, so they are disposed only after Uninit has run, which is the order the passing test has today.

I leave the Init call outside the try. If Init itself throws, the store is in an unknown state, and calling Uninit on it could raise a second exception that replaces the first. That would exchange a clear setup failure for a confusing cleanup failure. Starting the protected region directly after a successful Init is the usual pairing, and it means Uninit only ever meets a store that has been initialised.

The rapid-fire row test follows the same pattern with Unity objects. It builds a panel, puts a table under it and a row under the table, and destroys the panel's GameObject in its final line. If the row failed to narrow and came out as (200, 100) where (150, 100) is expected, the assertion would throw and all three objects would stay alive. With the new lines that failure is still reported, and the panel goes away together with its children.

Here the try begins as soon as the panel exists, ahead of its first SetDimensions call. The finally block needs only the panel, because the table and the row hang beneath it once they are parented, as the existing comment on the destroy call says. There is a tiny window between creating a child object and calling SetParent in which a throw would leave that child loose. Guarding it would take separate tracking of each object, which is out of proportion for two adjacent statements.

I consider a small disposable helper that takes an undo action, so that each test could declare its cleanup with a using declaration and keep its indentation. It would be shorter, but it brings in a second idiom. The comment at the top of the file already describes the convention: tests that reach client code set GameClient.Instance and clear it in finally. Following that convention in the remaining three places costs some indentation and gives a reader only one pattern to know.

That header comment should grow along with the change. At present it mentions only GameClient.Instance, which suggests that nothing else needs putting back. I extend it to cover the distance coefficient, the flights store and the Unity objects, and to give the reason, so that whoever writes the next such test sees the rule before copying a body. The comment beside the store also says it is released at the end, and I make it say finally, since the guarantee is now stronger than that.

None of the assertions change. Expected values, their order and the stops the clock runs to all stay as they are, so a passing run exercises the same behaviour as before. Locals such as flight, again, first and row move inside a try block, and that is safe because the finally blocks use only gameParams, distanceCoef, store and panel, each declared ahead of its block. The second set of timelines in the loaded-flight test is disposed on leaving the try, just before the coefficient is restored.

I do not plan a separate test for the cleanup. Proving it would mean making one test fail on purpose and inspecting global state from another, which ties tests to their running order, the very dependence this change removes. A simple manual check is enough: temporarily falsify the last assertion in each of the three tests and step through the finally block. What has to hold is that the original assertion is still the reported failure, which it is as long as the cleanup itself does not throw.

@@ -5,7 +5,10 @@
  * and further RunUntil calls play the rest of the flight. The helpers UserWithEnemy, Attack and
  * Fight are called in that order: the user needs its fighters and the enemy planet before Attack
  * sends them, and Fight needs the arrived flight to tie its report to. Tests that reach client
- * code set GameClient.Instance to an uninitialized controller and clear it in finally.
+ * code set GameClient.Instance to an uninitialized controller and clear it in finally. Whatever
+ * else a test changes beyond its own user and timelines (the global distance coefficient, an
+ * initialised client store, Unity objects) is put back in finally too, so that a failed assertion
+ * does not disturb the tests that run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,39 +160,49 @@
             SA.Shared.SharedProtocol.Init();
             using var timelines = new TestTimelines();
             var user = UserWithEnemy(timelines, 10);
+            // The params object is kept, so that finally restores the one changed here.
+            var gameParams = GameParams.Instance;
+            var distanceCoef = gameParams.GlobalDistanceCoef;
             // Set after UserWithEnemy has created the params, so this distance coefficient is the
             // one the send command uses.
-            GameParams.Instance.GlobalDistanceCoef = 10;
-            var attack = new SendFleetFlightCmd { Units = TestGame.Fighters(10), TargetPlanet = Target, Mission = FlightMissionType.Attack, Resources = new Resources(), TimeStart = SharedTime.Instance.Now };
-            Assert.True(user.Run(attack).Success);
-            var flight = user.Flights.FleetFlights.Single();
-            // The outward leg's total time, kept to compare with the return leg of the loaded
-            // flight at the end.
-            var outward = flight.ToTargetTP.Value.TotalTime;
-            timelines.RunUntil(flight.TimeFlightEnded);
-            var report = Fight(user, flight, 2);
-            report.UserResources = new BattleReport.BattleResources();
-            // With no resources in the report, the flight is asserted still OnMission after the
-            // handler applies it.
-            new ClientMissionReportHandler(user, new NoNpcs()).Apply(report);
-            Assert.Equal(FlightStatusType.OnMission, flight.Status);
-
-            // A save and a load: the user becomes a UserInfo, goes through MessagePack and is read
-            // back.
-            var saved = user.ToInfo().MessagePackSerialize().MessagePackDeserialize<UserInfo>();
-            // A separate set of timelines, so the loaded user's timers run apart from the first
-            // user's.
-            using var loadedTimelines = new TestTimelines();
-            var loaded = TestGame.CreateUser(loadedTimelines, saved: saved);
-            ((UserGalaxy)loaded.Galaxy).AddPlanet(new GalaxyPlanet(Target) { UserId = 2, MccLevel = 1 }.ToPlanetDynamicInfo(), false);
-            var again = loaded.Flights.FleetFlights.Single();
-            Assert.Equal(FlightStatusType.OnMission, again.Status);
-
-            // Running the loaded timelines to their latest stop ends the mission that the loaded
-            // flight resumed.
-            loadedTimelines.RunUntil(loadedTimelines.Running.Max(t => t.StopTime));
-            Assert.Equal(FlightStatusType.ToHome, again.Status);
-            Assert.Equal(outward, again.ToHomeTP.Value.TotalTime);
+            gameParams.GlobalDistanceCoef = 10;
+            try
+            {
+                var attack = new SendFleetFlightCmd { Units = TestGame.Fighters(10), TargetPlanet = Target, Mission = FlightMissionType.Attack, Resources = new Resources(), TimeStart = SharedTime.Instance.Now };
+                Assert.True(user.Run(attack).Success);
+                var flight = user.Flights.FleetFlights.Single();
+                // The outward leg's total time, kept to compare with the return leg of the loaded
+                // flight at the end.
+                var outward = flight.ToTargetTP.Value.TotalTime;
+                timelines.RunUntil(flight.TimeFlightEnded);
+                var report = Fight(user, flight, 2);
+                report.UserResources = new BattleReport.BattleResources();
+                // With no resources in the report, the flight is asserted still OnMission after the
+                // handler applies it.
+                new ClientMissionReportHandler(user, new NoNpcs()).Apply(report);
+                Assert.Equal(FlightStatusType.OnMission, flight.Status);
+
+                // A save and a load: the user becomes a UserInfo, goes through MessagePack and is
+                // read back.
+                var saved = user.ToInfo().MessagePackSerialize().MessagePackDeserialize<UserInfo>();
+                // A separate set of timelines, so the loaded user's timers run apart from the first
+                // user's.
+                using var loadedTimelines = new TestTimelines();
+                var loaded = TestGame.CreateUser(loadedTimelines, saved: saved);
+                ((UserGalaxy)loaded.Galaxy).AddPlanet(new GalaxyPlanet(Target) { UserId = 2, MccLevel = 1 }.ToPlanetDynamicInfo(), false);
+                var again = loaded.Flights.FleetFlights.Single();
+                Assert.Equal(FlightStatusType.OnMission, again.Status);
+
+                // Running the loaded timelines to their latest stop ends the mission that the loaded
+                // flight resumed.
+                loadedTimelines.RunUntil(loadedTimelines.Running.Max(t => t.StopTime));
+                Assert.Equal(FlightStatusType.ToHome, again.Status);
+                Assert.Equal(outward, again.ToHomeTP.Value.TotalTime);
+            }
+            finally
+            {
+                gameParams.GlobalDistanceCoef = distanceCoef;
+            }
         }
 
         /// <summary>
@@ -403,30 +416,36 @@
             using var timelines = new TestTimelines();
             var user = UserWithEnemy(timelines, 4);
             // The client store that the galaxy map reads; it is set up on this user and released
-            // with Uninit at the end.
+            // with Uninit in finally.
             var store = new global::Client.Wrappers.ClientFlightsStore();
             store.Init(user, false);
-            // Two attacks of two fighters each at Target, using all four fighters.
-            foreach (var i in new[] { 1, 2 })
-            {
-                var attack = new SendFleetFlightCmd { Units = TestGame.Fighters(2), TargetPlanet = Target, Mission = FlightMissionType.Attack, Resources = new Resources(), TimeStart = SharedTime.Instance.Now };
-                Assert.True(user.Run(attack).Success);
-            }
-            var first = user.Flights.FleetFlights.First();
-            // With both attacks flying, Target counts as the target of an outgoing flight.
-            Assert.True(store.IsOutcomingFlightEntity(Target));
-
-            Assert.True(user.Run(new CancelFlightCmd { FlightId = first.Id }).Success);
-            // Runs to the earliest stop each time, so the clock moves no further than needed to
-            // bring the recalled flight home, and the other flight is still on its way.
-            while (user.Flights.Flights.Contains(first))
-                timelines.RunUntil(timelines.Running.Min(t => t.StopTime));
-
-            // Only the second attack is left.
-            Assert.Single(user.Flights.Flights);
-            // Target still counts as a target, held by the remaining flight.
-            Assert.True(store.IsOutcomingFlightEntity(Target));
-            store.Uninit();
+            try
+            {
+                // Two attacks of two fighters each at Target, using all four fighters.
+                foreach (var i in new[] { 1, 2 })
+                {
+                    var attack = new SendFleetFlightCmd { Units = TestGame.Fighters(2), TargetPlanet = Target, Mission = FlightMissionType.Attack, Resources = new Resources(), TimeStart = SharedTime.Instance.Now };
+                    Assert.True(user.Run(attack).Success);
+                }
+                var first = user.Flights.FleetFlights.First();
+                // With both attacks flying, Target counts as the target of an outgoing flight.
+                Assert.True(store.IsOutcomingFlightEntity(Target));
+
+                Assert.True(user.Run(new CancelFlightCmd { FlightId = first.Id }).Success);
+                // Runs to the earliest stop each time, so the clock moves no further than needed to
+                // bring the recalled flight home, and the other flight is still on its way.
+                while (user.Flights.Flights.Contains(first))
+                    timelines.RunUntil(timelines.Running.Min(t => t.StopTime));
+
+                // Only the second attack is left.
+                Assert.Single(user.Flights.Flights);
+                // Target still counts as a target, held by the remaining flight.
+                Assert.True(store.IsOutcomingFlightEntity(Target));
+            }
+            finally
+            {
+                store.Uninit();
+            }
         }
 
         /// <summary>
@@ -464,24 +483,30 @@
         public void ARapidFireRowNarrowsWithItsPanelAndKeepsItsHeight()
         {
             var panel = new UnityEngine.GameObject("panel").AddComponent<UIWidget>();
-            panel.SetDimensions(400, 400);
-            var table = new UnityEngine.GameObject("againstTable").AddComponent<UITable>();
-            table.transform.SetParent(panel.transform);
-            // The row sits under the table, which sits under the 400 by 400 panel; its base size
-            // is 200 by 100.
-            var row = new UnityEngine.GameObject("Prefab_RapidFireItem").AddComponent<UIWidget>();
-            row.transform.SetParent(table.transform);
-            row.SetDimensions(200, 100);
-            // The helper ties the row to the table, whose parent is the panel.
-            row.gameObject.AddComponent<NTableSizeAdaptingWidgetAndPanelHelper>().Init(table);
-
-            // The panel narrows to 150, below the row's base width of 200.
-            panel.SetDimensions(150, 400);
-
-            // The row takes the panel's 150 as its width and keeps its own height of 100.
-            Assert.Equal((150, 100), (row.width, row.height));
-            // Destroying the panel's GameObject also destroys the table and the row under it.
-            UnityEngine.Object.DestroyImmediate(panel.gameObject);
+            try
+            {
+                panel.SetDimensions(400, 400);
+                var table = new UnityEngine.GameObject("againstTable").AddComponent<UITable>();
+                table.transform.SetParent(panel.transform);
+                // The row sits under the table, which sits under the 400 by 400 panel; its base size
+                // is 200 by 100.
+                var row = new UnityEngine.GameObject("Prefab_RapidFireItem").AddComponent<UIWidget>();
+                row.transform.SetParent(table.transform);
+                row.SetDimensions(200, 100);
+                // The helper ties the row to the table, whose parent is the panel.
+                row.gameObject.AddComponent<NTableSizeAdaptingWidgetAndPanelHelper>().Init(table);
+
+                // The panel narrows to 150, below the row's base width of 200.
+                panel.SetDimensions(150, 400);
+
+                // The row takes the panel's 150 as its width and keeps its own height of 100.
+                Assert.Equal((150, 100), (row.width, row.height));
+            }
+            finally
+            {
+                // Destroying the panel's GameObject also destroys the table and the row under it.
+                UnityEngine.Object.DestroyImmediate(panel.gameObject);
+            }
         }
     }
 }
